When the AI bots are meant to start, `AiBots.Start` gives back a bare yes or no, and neither answer can be trusted for telling the user what happened. "No" can mean the bots are off, no model is saved, Python is missing or the bridge script is missing. "Yes" is returned as soon as the process is launched, even if the bridge crashes a second later. Start also launches a second bridge when another Python is already running one. The launcher should learn the actual outcome: why nothing started, which other bridge is in the way, or how and why a new bridge died at once.

Today `Start` reloads the saved choice. It folds four separate preconditions into one condition: the choice is on, a model is saved, the launcher's Python exists and the bridge script exists. Any of them failing gives the same `false`. If a bridge from our own Python is already up, it returns `true`. Otherwise it builds the start info, launches the process, disposes the handle and returns `true`. The comment in that block already admits that `true` comes back without checking that the bridge stayed up. The bool is the whole story, and it loses exactly the information the AI BOTS tab would need to explain itself.

The early-exit case is the most serious. The bridge is a Python script that gets its model, bot count and log path on the command line. When it cannot start, it ends within moments, for example because of a broken package in the embedded Python or a server folder it does not accept. Nothing stays behind to say so except whatever it managed to write to `program.log`. The launcher still believes it is running until something next calls `IsRunning`.

The second gap is a duplicate bridge. The file already knows how to find a bridge started from some other Python: `Other` queries WMI for `bot_bridge_ollama` in command lines and skips our own executable. `Start` never asks it. The turn-on path in the program checks `Other` itself before it gets to `Start`. Any other caller of `Start` does not, so it could end up with two bridges driving the same `BotBridge` folder, with every bot acting twice.

I want a richer entry point, called `Launch`, that returns a small result object. It holds a state, a process id, an exit code and a detail text. `Start` keeps its signature and becomes `Launch(root).Ok`, so existing callers still compile and still get a bool. I considered changing `Start`'s return type instead. The turn-on code only calls it as a statement, but other parts of the launcher probably test the bool, and swapping the type would break them for no gain. I also considered a static "last error" field next to the existing methods. That is shared state across calls, and the result would be read in a different place from where it is produced. A returned object keeps the answer with the call.

The states follow the code paths that already exist, plus the two new checks. `Off`, `NoModel`, `NoPython` and `NoScript` split the old combined condition, in the same order it was written. `AlreadyRunning` is the old early `true`. `OtherRunning` carries the pid from `Other`. `Started` means the process was still alive after a short wait. `Exited` means it ended during that wait and carries its exit code and recent log lines. `Ok` is true only for `Started` and `AlreadyRunning`, the two cases where a bridge from our own Python is actually up.

The order of the new checks matters. `IsRunning` is asked before `Other`. `Other` compares paths exactly as WMI reports them, so our own bridge could slip past its exclusion if the path were spelled differently. Checking ours first means it is reported as `AlreadyRunning` and never as a foreign bridge. `Other` also swallows every WMI error and returns null. If WMI is unavailable, `Launch` therefore behaves as `Start` did before and simply launches.

For the early-exit check I use `WaitForExit(StartupWaitMs)` on the handle `Process.Start` returns. It gives `false` while the bridge is still up, and I set the wait to 3000 milliseconds. This makes a successful start block for three seconds. The caller in the turn-on flow already waits on model pulls and a Python install, so it is probably on a worker thread, and three more seconds cost little there. A shorter wait would miss bridges that die after loading their imports. If `Process.Start` hands back null, I keep the old behaviour and report `Started`, with pid 0, rather than invent a failure. Exceptions from `Process.Start` still propagate out of `Launch` and `Start` as before, because the turn-on code probably relies on catching them to set its error.

The detail for `Exited` comes from the bridge's own log. The log may already hold lines from earlier runs, and showing those would mislead the user. So `Launch` records the log's length before launching. `LogTail` then reads only from that offset and keeps the last `TailLines` (12) non-blank lines. If the bridge rewrote the log from the start, the file is now shorter than the recorded offset, and reading restarts at 0. The file is opened with read-write and delete sharing so a lingering writer cannot block it. A missing log, or any read error, gives an empty detail rather than an exception. `LogLength` likewise returns 0 for a log that does not exist yet.

Take a saved choice with `on=1`, `model=llama3.1:8b` and `workers=2`, where the script exits with code 1 about a second after writing two lines to its log. Today `Start` returns `true` and the tab believes the bridge is up. With the new lines, `Launch` returns `Exited` with `ExitCode` 1 and those two lines as `Detail`, and `Start` returns `false`. Now take `on=0`. Both the old and new `Start` return `false`, and `Launch` now says `Off` instead of leaving the caller to guess among four reasons.

Two caller-visible differences follow from this. First, `Start` now returns `false` when a foreign bridge is running, where it used to launch a second one and return `true`. Second, it returns `false` when the new bridge dies within the wait, where it used to return `true`. Both are what the task asks for. The turn-on path ignores the bool and already refuses when `Other` finds something, so it behaves the same apart from the extra seconds of waiting.

Comments need mending along the way. The header paragraph gains a sentence on `Launch` and what `Start` now does. The old remark that `true` is returned without checking that the bridge stayed up becomes false, so it moves into `Launch` in corrected form. The `PythonReady` note that `Start` checks the same file now points at `Launch`, which is where the check lives.

A test should pin down several things. Each precondition maps to its own state, in the old order: with on and model both missing, the answer is `Off`. A script that exits at once gives `Exited` with its code and only the log lines written after the launch. A script that sleeps past the wait gives `Started` with a nonzero pid. A running own bridge gives `AlreadyRunning` even when a foreign one also exists. A log truncated by the bridge is read from the beginning.

@@ -7,6 +7,9 @@
  * launcher's own Python in ai-bots/python; Running, IsRunning and Stop recognise only that
  * executable by its path, while Other finds a copy started from any other Python through WMI.
  * Start reloads the saved choice, so Save has to come first for a change to reach a new bridge.
+ * Launch does the starting and says how it went: why nothing was started, which other bridge is
+ * in the way, or that a new bridge ended within the startup wait, with its exit code and the log
+ * lines it wrote. Start is Launch reduced to whether a bridge from our own Python is up.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,49 @@
         public bool Swearing;
     }
 
+    // How a call to Launch ended.
+    public enum AiStartState
+    {
+        Started,        // the bridge was launched and was still up after the startup wait
+        AlreadyRunning, // a bridge from the launcher's own Python was running already
+        Off,            // the saved choice has the AI bots off
+        NoModel,        // no model is saved
+        NoPython,       // the launcher's own Python is missing
+        NoScript,       // the bridge script is missing
+        OtherRunning,   // a bridge from some other Python is running; Pid says which
+        Exited          // it was launched but ended within the startup wait
+    }
+
+    // What Launch did, with enough detail for the AI BOTS tab to say why the bridge is not up.
+    public class AiStartResult
+    {
+        public AiStartState State;
+        /// <summary>
+        /// The bridge's process id for Started and OtherRunning, otherwise 0.
+        /// </summary>
+        public int Pid;
+        /// <summary>
+        /// The process's exit code for Exited, otherwise 0.
+        /// </summary>
+        public int ExitCode;
+        /// <summary>
+        /// For Exited, the last non-blank lines the bridge wrote to its log during this start;
+        /// otherwise empty.
+        /// </summary>
+        public string Detail = "";
+
+        public AiStartResult(AiStartState state)
+        {
+            State = state;
+        }
+
+        // Started and AlreadyRunning both mean a bridge from our own Python is up.
+        public bool Ok
+        {
+            get { return State == AiStartState.Started || State == AiStartState.AlreadyRunning; }
+        }
+    }
+
     // The AI bots: a local program that lets the bots talk and act. Holds the AI BOTS tab's settings,
     // writes them into the server's config, suggests a size from the graphics card's memory and
     // starts or stops the bridge.
@@ -102,6 +148,11 @@
         // the Python 3.12 release index and the embedded package's id
         public const  string PythonIndex = "https://www.python.org/ftp/python/3.12.10/windows-3.12.10.json";
         public const  string PythonId    = "pythonembed-3.12-64";
+
+        // how long Launch watches a new bridge before calling it started, in milliseconds
+        public const  int    StartupWaitMs = 3000;
+        // the most log lines Launch keeps when a new bridge ends early
+        private const int    TailLines     = 12;
 
         /// <summary>
         /// Listed from smallest to largest MinVram; Suggest keeps the last tier that fits, so this
@@ -529,35 +580,79 @@
             return null;
         }
 
-        // starts the bridge if the setting has it on (and there is a program and a model); returns whether it is running
-        public static bool Start(string root)
-        {
-            // The choice is reloaded from disk, so only saved settings are used.
+        // starts the bridge if the setting has it on (and there is a program and a model) and says how that went
+        public static AiStartResult Launch(string root)
+        {
+            // The choice is reloaded from disk, so only saved settings are used. The checks keep
+            // the order of the old combined test, so the first missing piece is the one reported.
             AiChoice c = Load(root);
-            if (!c.On || c.Model.Length == 0 ||
-                !File.Exists(PythonExe(root)) || !File.Exists(BridgeScript(root)))
-            {
-                return false;
+            if (!c.On)
+            {
+                return new AiStartResult(AiStartState.Off);
+            }
+            if (c.Model.Length == 0)
+            {
+                return new AiStartResult(AiStartState.NoModel);
+            }
+            if (!File.Exists(PythonExe(root)))
+            {
+                return new AiStartResult(AiStartState.NoPython);
+            }
+            if (!File.Exists(BridgeScript(root)))
+            {
+                return new AiStartResult(AiStartState.NoScript);
             }
             // A bridge already running from our Python is reported as running, not started twice.
+            // It is asked before Other, so our own bridge is never taken for a foreign one.
             if (IsRunning(root))
             {
-                return true;
+                return new AiStartResult(AiStartState.AlreadyRunning);
+            }
+            // A bridge from another Python already drives the same server folder; a second one
+            // would make every bot act twice, so it is reported instead. Other gives null when
+            // WMI cannot be asked, and then the bridge is launched as before.
+            AiOther other = Other(root);
+            if (other != null)
+            {
+                var blocked = new AiStartResult(AiStartState.OtherRunning);
+                blocked.Pid = other.Pid;
+                return blocked;
             }
             Directory.CreateDirectory(Home(root));
             Directory.CreateDirectory(BridgeDir(root));
+            // Only what this start writes is shown if it fails, so earlier runs' lines are skipped.
+            long logStart = LogLength(root);
             var info = new ProcessStartInfo(PythonExe(root), Arguments(root, c));
             // CreateNoWindow only takes effect when UseShellExecute is false.
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.WorkingDirectory = BridgeTools(root);
-            // Disposing releases only the handle and the bridge keeps running; true is returned
-            // without checking that it stayed up.
-            using (Process.Start(info))
-            {
-            }
-            return true;
+            // Disposing releases only the handle and the bridge keeps running. An exception from
+            // Process.Start still reaches the caller.
+            using (Process p = Process.Start(info))
+            {
+                // WaitForExit gives false while the bridge is still up after the wait; a null
+                // handle is taken as started, as it always was.
+                if (p == null || !p.WaitForExit(StartupWaitMs))
+                {
+                    var started = new AiStartResult(AiStartState.Started);
+                    started.Pid = p != null ? p.Id : 0;
+                    return started;
+                }
+                var gone = new AiStartResult(AiStartState.Exited);
+                gone.ExitCode = p.ExitCode;
+                gone.Detail = LogTail(root, logStart);
+                return gone;
+            }
+        }
+
+        // starts the bridge if the setting has it on (and there is a program and a model); returns whether it is running
+        public static bool Start(string root)
+        {
+            // Launch says why when the answer is no; a bridge that ended within the startup wait,
+            // or one from another Python, now gives false.
+            return Launch(root).Ok;
         }
 
         // stops the bridge, if that is what this launcher started
@@ -583,10 +678,65 @@
             }
         }
 
+        // the bridge log's current size in bytes, 0 when there is none yet
+        private static long LogLength(string root)
+        {
+            try
+            {
+                var f = new FileInfo(LogFile(root));
+                return f.Exists ? f.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // the last non-blank lines of the bridge log from byte `from` on; empty when there is no log
+        private static string LogTail(string root, long from)
+        {
+            try
+            {
+                using (var fs = new FileStream(LogFile(root), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A log the bridge rewrote from the start is shorter than before; then all of
+                    // it is new.
+                    if (from > fs.Length)
+                    {
+                        from = 0;
+                    }
+                    fs.Seek(from, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(fs, System.Text.Encoding.UTF8))
+                    {
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (line.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+                            lines.Add(line);
+                            // Only the newest TailLines are kept; the end of the log says why it stopped.
+                            if (lines.Count > TailLines)
+                            {
+                                lines.RemoveAt(0);
+                            }
+                        }
+                        return string.Join("\r\n", lines.ToArray());
+                    }
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         // whether the program's own Python is on the disk
         public static bool PythonReady(string root)
         {
-            // Only checks that the file exists; Start checks the same file along with the script.
+            // Only checks that the file exists; Launch checks the same file along with the script.
             return File.Exists(PythonExe(root));
         }
     }
